The detection theories each repeat the same setup. They open a devices folder, format an image, read back its sector count and call the detector, and only the middle step differs. The 300 MiB size that XFS needs is also written out separately in every theory that formats XFS. Adding a case, or a new kind of tampering, means copying that scaffolding again and remembering the XFS size each time. The tests should describe only what differs per case. Every existing case should keep checking exactly what it checks today, with the same image sizes and sector counts.

Three theories follow one pattern: EachFileSystemIsFoundByName, AChangedByteIsRefused and AVolumeLargerThanItsPartitionIsRefused. Each opens `using (var devices = new Devices())` and calls `Make(devices, megabytes, mkfs)` to get the sector count. Each then hands that count, sometimes altered, to `Detect` inside the same using block. The only real differences are that one theory patches a byte in the image first and another halves the sector count. The shared steps are written out three times, and the interesting part of each test is buried in them.

The order inside the using block matters. `Detect` builds `new SectorReader("partition")` with a bare relative name. That probably works only because `Devices` makes its temporary folder the place where "partition" is found. Detection therefore has to happen before the folder is disposed, and a shared helper has to keep the same nesting. I want one private static method that owns the whole sequence: open the devices, make the image, optionally let the caller alter it, then detect and return the label, all inside the using.

There are two variations, and I considered how the helper should express them. One option is a pair of numeric parameters for an offset and a byte value. That would bake the single-byte patch into the helper and make a future kind of change awkward. Instead I take an optional `Action<string>` that receives the image path, `Path.Combine(devices.Folder, "partition")`, which is the same path the byte test builds today. I also take an optional `long shrink` divisor, with defaults of null and 1. Callers that need neither write just `MakeAndDetect(megabytes, mkfs)`. The halving test names its variation with `shrink: 2`, which reads better than a bare positional 2. `Action` comes from System, which is already imported, so no new using directive is needed.

The sector arithmetic has to stay identical. Today the plain theory detects over `sectors`, and the halving theory detects over `sectors / 2`. The helper detects over `sectors / shrink`. With the default of 1 that is exactly `sectors`, and with 2 it is the same integer division as before. For a 64 MiB NTFS image, `Make` returns 64 × 2048 = 131072. The halving case asks about 65536 sectors now and still asks about 65536 afterwards. For the 300 MiB XFS case, `Make` returns 614400 and the halving case detects over 307200, before and after.

The byte test keeps its body almost unchanged, moved into the lambda. `File.OpenWrite` on the given path is followed by `Seek(offset, SeekOrigin.Begin)` and `WriteByte((byte)value)`. The comment that OpenWrite does not truncate moves with it, because it still explains why only one byte changes. The `FileStream` must be disposed before detection so the byte reaches the file before `SectorReader` opens it. The lambda's own using block finishes before the helper goes on to call `Detect`, so that ordering still holds. The captured `offset` and `value` are the theory's parameters, so each InlineData row patches the same position as today. For example, the ReiserFS row still writes '9' at 65536 + 52 + 5.

The assertions do not loosen. The first theory still asserts `Equal(expected, ...)`. The other two still assert `"[Unknown]"`. In the byte test I keep the result in a local before asserting, so the multi-line lambda does not sit inside the `Assert.Equal` call.

The second duplication is the number 300. It appears in the XFS rows of all three theories, while every other tool uses 64, apart from the one NTFS row at 5120. It is probably there because mkfs.xfs refuses volumes much smaller than that. If that limit ever changes, or a fourth theory gains an XFS row, someone has to find and edit each copy. A `private const int XfsMegabytes = 300` next to a short comment names the reason once. Attribute arguments accept constants, so `[InlineData(XfsMegabytes, "mkfs.xfs -q", ...)]` compiles and passes the same 300 to each theory. I leave the 64 and 5120 sizes as literals. 64 is the ordinary size rather than a tool requirement, and 5120 is a deliberate large NTFS case whose value the theory's own summary documents.

The ext2 superblock test also opens `Devices` and calls `Make`. It does not detect anything, though: it runs tune2fs and reads raw bytes through `devices.Read`. Forcing it through a helper that returns a detected label would make no sense, so it stays as it is. `Make` and `Detect` stay as separate methods too. The helper is built from them, and the superblock test still uses `Make` directly.

A few comments need checking. The remark in the halving theory about a 64 MiB volume being told 65536 sectors stays accurate, since the arithmetic is unchanged, and it moves up beside the single assertion. The class-level description of the four groups of cases is still true. The new helper gets a summary saying that it formats, optionally alters, and then detects over the made count divided by `shrink`.

What the tests pin down stays the same. Every supported format is found by name, including ext4 without its newer features and NTFS at 5120 MiB. An unformatted image reads as Unknown. Each corrupted checked byte is refused. NTFS, JFS and XFS are refused when the partition claims half the recorded size. After the refactor each theory states only its own variation, and adding a row or a new tampering case means writing just that variation.

@@ -17,6 +17,11 @@
     /// </summary>
     public class FileSystemTests
     {
+        /// <summary>
+        /// mkfs.xfs wants a larger volume than the other tools, so every XFS case uses this size.
+        /// </summary>
+        private const int XfsMegabytes = 300;
+
         /// <summary>
         /// Start sector 0, since the image holds the partition alone; the sector count is the size
         /// the detectors compare the volume against.
@@ -38,6 +43,23 @@
         }
 
         /// <summary>
+        /// Formats a fresh image, hands its path to change when one is given, and detects the result
+        /// over the made sector count divided by shrink, all while the devices folder is still there.
+        /// </summary>
+        private static string MakeAndDetect(int megabytes, string mkfs, Action<string> change = null, long shrink = 1)
+        {
+            using (var devices = new Devices())
+            {
+                long sectors = Make(devices, megabytes, mkfs);
+                if (change != null)
+                {
+                    change(Path.Combine(devices.Folder, "partition"));
+                }
+                return Detect(sectors / shrink);
+            }
+        }
+
+        /// <summary>
         /// The ext4 case made without extent, 64bit and flex_bg must still read as EXT4, and NTFS
         /// is also tried at 5120 MiB, or 10485760 sectors.
         /// </summary>
@@ -52,16 +74,12 @@
         [InlineData(64, "mkntfs -F -Q -q", "[NTFS]")]
         [InlineData(5120, "mkntfs -F -Q -q", "[NTFS]")]
         [InlineData(64, "mkfs.jfs -q", "[JFS]")]
-        [InlineData(300, "mkfs.xfs -q", "[XFS]")]
+        [InlineData(XfsMegabytes, "mkfs.xfs -q", "[XFS]")]
         [InlineData(64, "mkreiserfs -q -f", "[ReiserFS]")]
         [InlineData(64, "", "[Unknown]")]
         public void EachFileSystemIsFoundByName(int megabytes, string mkfs, string expected)
         {
-            using (var devices = new Devices())
-            {
-                long sectors = Make(devices, megabytes, mkfs);
-                Assert.Equal(expected, Detect(sectors));
-            }
+            Assert.Equal(expected, MakeAndDetect(megabytes, mkfs));
         }
 
         [Fact]
@@ -93,36 +111,31 @@
         [InlineData(64, "mkfs.fat -F 16", 13, 0x03)]         // 3 sectors per cluster
         [InlineData(64, "mkntfs -F -Q -q", 3, 'M')]
         [InlineData(64, "mkfs.jfs -q", 32768 + 3, '2')]
-        [InlineData(300, "mkfs.xfs -q", 3, 'A')]
+        [InlineData(XfsMegabytes, "mkfs.xfs -q", 3, 'A')]
         [InlineData(64, "mkreiserfs -q -f", 65536 + 52 + 5, '9')]
         public void AChangedByteIsRefused(int megabytes, string mkfs, int offset, int value)
         {
-            using (var devices = new Devices())
+            string found = MakeAndDetect(megabytes, mkfs, path =>
             {
-                long sectors = Make(devices, megabytes, mkfs);
                 // OpenWrite does not truncate, so only the one byte changes.
-                using (FileStream image = File.OpenWrite(Path.Combine(devices.Folder, "partition")))
+                using (FileStream image = File.OpenWrite(path))
                 {
                     image.Seek(offset, SeekOrigin.Begin);
                     image.WriteByte((byte)value);
                 }
-                Assert.Equal("[Unknown]", Detect(sectors));
-            }
+            });
+            Assert.Equal("[Unknown]", found);
         }
 
         [Theory]
         [InlineData(64, "mkntfs -F -Q -q")]
         [InlineData(64, "mkfs.jfs -q")]
-        [InlineData(300, "mkfs.xfs -q")]
+        [InlineData(XfsMegabytes, "mkfs.xfs -q")]
         public void AVolumeLargerThanItsPartitionIsRefused(int megabytes, string mkfs)
         {
-            using (var devices = new Devices())
-            {
-                long sectors = Make(devices, megabytes, mkfs);
-                // With half the sectors, a 64 MiB volume is told 65536 sectors while it records
-                // twice that size, so the size check fails.
-                Assert.Equal("[Unknown]", Detect(sectors / 2));
-            }
+            // With half the sectors, a 64 MiB volume is told 65536 sectors while it records
+            // twice that size, so the size check fails.
+            Assert.Equal("[Unknown]", MakeAndDetect(megabytes, mkfs, shrink: 2));
         }
     }
 }
